The pager tests check the drop-down, the text box, its script and the current-page marker only on page 3 of 5, a middle page. The first and last pages, where the numbered window ends and the edge links clamp, get no such checks. A pager bound with an explicit page count is checked only through its info text, not its script bound, last link or drop-down. I want every page of a small result to show that it marks itself, and only itself, as current. I also want the explicit count to show up everywhere the page total matters.

The test class renders a PageControl to a string and searches it for substrings. The richest case binds page 3 of 23 records at 5 per page. It asserts the info text, the four navigation links and the numbered window "2, plain 3, 4". It also asserts the selected option for page 3, exactly one selected option, the text box value 3, and the script's range check and location. Every one of those assertions is tied to page 3. That page sits in the middle, so the window has a neighbour on each side and neither navigation link clamps.

The untested places are the edges. On page 1 the control has no page before the current one. On page 5 it has none after. Those are the places where an off-by-one in the selected option or the text box value would show. So would a current page rendered as a link, or a window that drops the current page. PreviousAndNextLinksStayInRange covers only the previous link on page 1 and the next link on page 5. It says nothing about the numbered window there. Its second assertion also has no comment saying what it pins.

The explicit page count overload has the same gap. ExplicitPageCountKeepsIndexInsideAndDropsIndexOutside checks only the info text. Binding 23 records at 5 per page with an explicit count of 3 reads "第2页/共3页", but the info text is one of several places that use the page total. The text box script compares against it, the 末页 link points at it, and the drop-down and window are sized by it. When index 4 is dropped back to page 1, only the info text is shown to follow. Nothing checks that the selected option and text box value follow too.

I want to add coverage, not change the control. The file's own shape suggests an xUnit theory for the per-page checks. One body runs for pages 1, 2, 4 and 5 of the same 5-page result, and page 3 stays in the existing fact. For each index the theory asserts the info text "第i页/共5页,共23条记录" and the option for that page carrying selected="selected". It asserts exactly one "selected=" in the output, a text box value equal to the index, and the absence of ">i</a>". It also asserts the script range check "pageIndex<1 || pageIndex>5)" and the location for a URL with no query, "l.aspx?page=" followed by pageIndex. The last holds because the existing page 3 case shows the script joins the stripped URL and the parameter with an escaped separator.

The "exactly one selected" count is currently done inline with a Split on "selected=" and a subtraction. The comment beside it has to explain the idiom. Since the theory needs the same count, I pull it into a small Occurrences helper next to Render. The page 3 assertion then becomes a call to that helper with the same expected value, 1. The check is unchanged, just readable, and the comment shrinks to what it means.

The explicit-count cases also deserve a helper. Bind already wraps the five-argument overload. A sibling with the same name wraps the six-argument overload with its explicit page count. The two differ in arity, so existing calls such as Bind(2, 5, 23, "l.aspx", null) still resolve to the five-argument helper. Null cannot make them ambiguous.

For the explicit count I assert several things on Bind(2, 5, 23, 3, "l.aspx", "page"). The script rejects above 3, "pageIndex<1 || pageIndex>3)". The 末页 link goes to page 3. No ">4</a>" appears, so the window does not reach into the 5 pages the record count alone would imply. For the dropped index case I keep the existing info text assertion on the same rendered output. I render once into a local instead of inline. I then add the selected option for page 1 and a text box value of 1.

In PreviousAndNextLinksStayInRange I add the window edges. Page 1 shows "1&nbsp;" followed by a link to 2. Page 5 shows a link to 4 followed by "&nbsp;5". The page 3 case already establishes that separator and that the current page is plain text. The default window there reaches at least one page either side. I also give the page 5 assertion a comment matching the page 1 one.

Two example inputs show the difference. Today, Bind(1, 5, 23, "l.aspx", "page") is checked only for its previous link, "<a href=\"l.aspx?page=1\">上一页</a>". After this, the same render must also contain "第1页/共5页,共23条记录" and the selected option for page=1. It must contain exactly one "selected=", the text box value 1 and the window start "1&nbsp;<a href=\"l.aspx?page=2\">2</a>", and it must not contain ">1</a>". Today, Bind(4, 5, 23, 3, "l.aspx", "page") is checked only for "第1页/共3页,共23条记录". Afterwards, the selected option and the text box must also say page 1.

There are edge cases in the assertions themselves. ">1</a>" could match only a numbered link whose text is exactly 1. 首页 and 上一页 point at page 1 but show other text, so the check stays precise. On page 5 the 下一页 link points at page 5 with text 下一页, so ">5</a>" again matches only a numbered link. The selected count could be inflated by another "selected=" in the output. That is exactly what the assertion should catch.

I keep the existing checks as they are. The NearPageCount test still re-renders the same bound pager. The URL stripping test and the blank parameter test stay untouched. Page 3 is left out of the theory because the fact already covers it more fully with a query string. Nothing here depends on properties the control may lack. The new tests use only Bind, Render, Occurrences and the rendered markup patterns the file already relies on.

@@ -27,12 +27,31 @@
         }
 
         /// <summary>
+        /// Counts the non-overlapping occurrences of text in html, so a test can demand that a marker
+        /// appears exactly once.
+        /// </summary>
+        private static int Occurrences(string html, string text)
+        {
+            return html.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Uses the five-argument Bind overload, which takes no explicit page count.
         /// </summary>
         private static string Bind(int pageIndex, int pageSize, int count, string pageUrl, string parameter)
         {
             PageControl pager = new PageControl();
             pager.Bind(pageIndex, pageSize, count, pageUrl, parameter);
+            return Render(pager);
+        }
+
+        /// <summary>
+        /// Uses the six-argument Bind overload, which takes an explicit page count.
+        /// </summary>
+        private static string Bind(int pageIndex, int pageSize, int count, int pageCount, string pageUrl, string parameter)
+        {
+            PageControl pager = new PageControl();
+            pager.Bind(pageIndex, pageSize, count, pageCount, pageUrl, parameter);
             return Render(pager);
         }
 
@@ -52,12 +71,32 @@
             // The current page shows as plain text, never as a link.
             Assert.DoesNotContain(">3</a>", html);
             Assert.Contains("<option value=\"list.aspx?cat=3&amp;page=3\" selected=\"selected\">", html);
-            // Splitting on "selected=" and subtracting one counts the selected options, which must
-            // be exactly one.
-            Assert.Equal(1, html.Split(new[] { "selected=" }, System.StringSplitOptions.None).Length - 1);
+            // Exactly one option is selected.
+            Assert.Equal(1, Occurrences(html, "selected="));
             Assert.Contains("type=\"text\" value=\"3\"", html);
             Assert.Contains("pageIndex<1 || pageIndex>5)", html);
             Assert.Contains("location=\"list.aspx?cat=3\\u0026page=\"+pageIndex;", html);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryPageMarksOnlyItselfAsCurrent(int pageIndex)
+        {
+            // 23 records at 5 per page give 5 pages. Pages 1 and 5 are the edges that the page 3
+            // case above never reaches.
+            string html = Bind(pageIndex, 5, 23, "l.aspx", "page");
+            string current = pageIndex.ToString();
+
+            Assert.Contains("第" + current + "页/共5页,共23条记录", html);
+            Assert.Contains("<option value=\"l.aspx?page=" + current + "\" selected=\"selected\">", html);
+            Assert.Equal(1, Occurrences(html, "selected="));
+            Assert.Contains("type=\"text\" value=\"" + current + "\"", html);
+            Assert.DoesNotContain(">" + current + "</a>", html);
+            Assert.Contains("pageIndex<1 || pageIndex>5)", html);
+            Assert.Contains("location=\"l.aspx?page=\"+pageIndex;", html);
         }
 
         [Fact]
@@ -74,7 +113,12 @@
         {
             // On page 1 the previous link still points to page 1.
             Assert.Contains("<a href=\"l.aspx?page=1\">上一页</a>", Bind(1, 5, 23, "l.aspx", "page"));
+            // On page 5, the last, the next link still points to page 5.
             Assert.Contains("<a href=\"l.aspx?page=5\">下一页</a>", Bind(5, 5, 23, "l.aspx", "page"));
+
+            // The numbered window starts at the current page on page 1 and ends at it on page 5.
+            Assert.Contains("1&nbsp;<a href=\"l.aspx?page=2\">2</a>", Bind(1, 5, 23, "l.aspx", "page"));
+            Assert.Contains("<a href=\"l.aspx?page=4\">4</a>&nbsp;5", Bind(5, 5, 23, "l.aspx", "page"));
         }
 
         [Fact]
@@ -105,8 +149,19 @@
 
             pager = new PageControl();
             pager.Bind(4, 5, 23, 3, "l.aspx", "page");
-            // Index 4 lies beyond the explicit count of 3, so page 1 is shown instead.
-            Assert.Contains("第1页/共3页,共23条记录", Render(pager));
+            // Index 4 lies beyond the explicit count of 3, so page 1 is shown instead, and the
+            // drop-down and the text box agree.
+            string html = Render(pager);
+            Assert.Contains("第1页/共3页,共23条记录", html);
+            Assert.Contains("<option value=\"l.aspx?page=1\" selected=\"selected\">", html);
+            Assert.Contains("type=\"text\" value=\"1\"", html);
+
+            // The script, the last link and the window follow the explicit count of 3, not the 5
+            // pages that 23 records at 5 per page would give.
+            html = Bind(2, 5, 23, 3, "l.aspx", "page");
+            Assert.Contains("pageIndex<1 || pageIndex>3)", html);
+            Assert.Contains("<a href=\"l.aspx?page=3\">末页</a>", html);
+            Assert.DoesNotContain(">4</a>", html);
         }
 
         [Fact]
